The payment and shipping admin tests only follow the confirmed, happy-path flows plus a few refusals. Several edge cases around these pages are never exercised. Nothing checks that cancelling the shipping delete confirmation really keeps the method. Nothing checks what happens when a shipping method or payment method is removed on the server between loading the page and saving it. Nothing checks a provider test on a provider with no settings at all. Without these cases, a regression could delete on cancel, silently recreate a vanished record, or report a blank provider as complete, and no test would catch it.

The class exercises three groups of pages. Across them it covers create, edit, toggle and delete, along with a handful of failures the server reports. Two of those failures come from input the user typed: an empty shipping method name, or a payment method saved with no name. The only stale-data case is `ShippingMethods_DeleteOfAVanishedMethod_SaysItFailed`. It calls `Seed(s => s.ShippingMethods.Clear())` after the list has loaded, so the page acts on a row the server no longer has. That pattern is useful and easy to apply elsewhere, but today it only covers the shipping delete.

The first gap is the confirmation step itself. Both shipping delete tests click the danger button and then click the dialog's Delete button. Neither answers no. If the handler ignored the confirm result, or treated a dismissed dialog as a yes, every current test would still pass. A cancel would then delete a shipping method. I want a test that seeds two methods, clicks the first danger button and picks the dialog's Cancel button. It then has to show that nothing happened: the dialog is gone, "Express" is still in the markup, Store still holds two methods, and no "Failed to delete shipping method" notice appeared. That last check matters because a handler that went ahead and then swallowed an error would also leave the rows in place.

I find Cancel the same way Delete is found, with `Single` over the dialog's buttons filtered by text. A missing or duplicated button then fails the test rather than being skipped silently. To know the dialog has closed, I wait until no button in `dialogs` contains "Delete". That ties the check to the same element the other tests click.

The second gap is an update to a shipping method that vanished after the edit page loaded. `ShippingMethodEdit_CreatesThenUpdates_SavedFieldsComeBack` only updates a record that still exists. `ShippingMethodEdit_EmptyNameOrUnknownId_ShowsErrorAndNeverSaves` only covers an id that was never there, and that id fails at load time with "Shipping method not found". The case in between is a load that succeeds followed by a save that fails, and it has different risks. The page might navigate back to the list as if the save had worked. The server side might also treat the update as an upsert and recreate the method. The new test seeds "Standard", renders the edit page for its id, and waits until the first textbox shows "Standard". It then clears the store, changes the carrier to "Yodel" and submits. It expects a "Failed to save" notice, an empty `Store.ShippingMethods`, and the URI still at "http://localhost/". That is the same value the empty-name case pins for a refused save.

I seed a single method object and reuse its `Id`. That assumes Seed stores the instance it is given, which is probably so, because the existing edit test reads `saved.Id` back from the store and renders with it in the same way.

For provider settings, `PaymentSettings_TestReportsMissingKeys_ToggleEnablesAndDisables` checks a fully filled PayPal config and a Stripe config that has both keys present, one of them an empty string. It never runs the test button on a provider whose config is empty or null. Those are the natural states of a provider nobody has configured. A check that only loops over keys that are present would report complete for an empty dictionary, and one that dereferences the config would fail on null. I want one test that seeds PayPal with an empty dictionary and Stripe with `Config = null`, then clicks both test buttons. Each card should show an error result that starts with "PayPal is missing:" or "Stripe is missing:" and names both required keys: ClientId and ClientSecret for PayPal, PublishableKey and SecretKey for Stripe. Each card should also have no `.test-result.success` element.

I deliberately avoid asserting how the missing keys are joined. The existing test only shows the single-key form, "Stripe is missing: SecretKey". So I assert the prefix and then each key name with `Contains`. A comma, a comma and a space, or some other separator would all satisfy the test.

Here is one example of the difference. Today, with PayPal seeded as an empty dictionary, no test clicks its test button. A check that iterated only existing entries would show "PayPal configuration is complete", and the suite would stay green. With the new test, that same output has no `.test-result.error` element, so the null-forgiving `QuerySelector(...)!` inside `WaitForAssertion` keeps throwing until the wait times out and the test fails. Output naming both ClientId and ClientSecret after "PayPal is missing:" passes.

For payment methods, the last gap mirrors the shipping one. `PaymentMethods_SaveWithEmptyName_ShowsTheServersMessageAndKeepsTheDialog` already shows that a failed create keeps the dialog open with the typed code. Nothing shows the same for a failed update. The new test seeds the "Card" method, waits for its single card, and clears `Store.PaymentMethods` after load. That presumably works because the collection is a list like `ShippingMethods`, which the existing code already clears. The test then clicks the card's `[title=Edit]` button, renames it to "Cash" and saves. I expect "Failed to save" in the markup, the first dialog input still holding "Cash", and the store still empty. An empty store shows that the update did not quietly insert a new record in place of the missing one. Compare the two outcomes. With an upsert, `Store.PaymentMethods` would end up with one method named "Cash" and the assertion would fail. With a correct refusal it stays at zero.

I prefer separate small facts over extending the existing long flows. `PaymentMethods_AddEditToggleDelete` already walks through four steps on shared state. Clearing the store in the middle of it would change what its later steps mean, and a failure there would be harder to read. Each new case is self-contained, seeds its own state, and follows the render, wait, act, wait-then-assert shape used elsewhere. The awaited `ClickAsync` and `ChangeAsync` calls stay on the payment pages. The non-awaited `Click` stays on the Radzen confirm, because that handler blocks on the dialog.

None of the existing checks are touched or loosened. The only other change is the header comment. It currently lists create, edit, toggle and delete, server failures and pages with no API URL. It should now also mention cancelled confirmations and records removed on the server between load and save, so the summary still describes everything the class covers.

@@ -1,7 +1,9 @@
 /*
  * Component tests for shipping methods, payment provider settings and payment methods. They cover
- * create, edit, toggle and delete, failures reported by the server, and pages rendered with no API
- * URL. Each test seeds Store, renders a page, drives it by CSS selectors and checks the markup,
+ * create, edit, toggle and delete, failures reported by the server, cancelled confirmations,
+ * records removed on the server between load and save, providers with no settings at all, and
+ * pages rendered with no API URL. Each test seeds Store, renders a page, drives it by CSS
+ * selectors and checks the markup,
  * the notifications, the navigation URI and Store. Shipping tests use Radzen inputs and a Radzen
  * confirm dialog. Provider and method tests use the pages' own dialog markup, with awaited events
  * so each handler finishes before the next step.
@@ -55,6 +57,25 @@
     }
 
     [Fact]
+    public void ShippingMethods_CancelledDelete_KeepsEveryMethod()
+    {
+        Seed(s => { s.ShippingMethods.Add(Shipping("Standard")); s.ShippingMethods.Add(Shipping("Express")); });
+        var dialogs = Render<RadzenDialog>();
+        var cut = Render<ShippingMethodManagement>();
+        cut.WaitForAssertion(() => Assert.Contains("Express", cut.Markup));
+
+        cut.FindAll("button.rz-danger")[0].Click();
+        // Cancel answers the confirm dialog with no, so the handler must stop before any server call.
+        dialogs.WaitForAssertion(() => dialogs.FindAll("button").Single(b => b.TextContent.Contains("Cancel")).Click());
+
+        // The dialog closes, and no Delete button is left in it.
+        dialogs.WaitForAssertion(() => Assert.DoesNotContain(dialogs.FindAll("button"), b => b.TextContent.Contains("Delete")));
+        Assert.Contains("Express", cut.Markup);
+        Assert.Equal(2, Store.ShippingMethods.Count);
+        Assert.DoesNotContain("Failed to delete shipping method", Notices);
+    }
+
+    [Fact]
     public async Task ShippingMethodEdit_CreatesThenUpdates_SavedFieldsComeBack()
     {
         // Guid.Empty opens the page in create mode.
@@ -99,6 +120,25 @@
         // An unknown id raises a notice and returns to the list.
         missing.WaitForAssertion(() => Assert.Contains("Shipping method not found", Notices));
         Assert.EndsWith("/commerce/admin/shipping", Nav.Uri);
+    }
+
+    [Fact]
+    public async Task ShippingMethodEdit_MethodRemovedBeforeSave_ShowsErrorAndStays()
+    {
+        var method = Shipping("Standard");
+        Seed(s => s.ShippingMethods.Add(method));
+        var cut = Render<ShippingMethodEdit>(p => p.Add(x => x.Id, method.Id));
+        cut.WaitForAssertion(() => Assert.Equal("Standard", cut.FindAll("input.rz-textbox")[0].GetAttribute("value")));
+        // Removed after load, so the page submits an update for an id the server no longer has.
+        Seed(s => s.ShippingMethods.Clear());
+
+        await cut.FindAll("input.rz-textbox")[1].ChangeAsync("Yodel");
+        await cut.Find("form").SubmitAsync(new EventArgs());
+
+        cut.WaitForAssertion(() => Assert.Contains("Failed to save", Notices));
+        // The update must not recreate the method, and a refused save doesn't navigate.
+        Assert.Empty(Store.ShippingMethods);
+        Assert.Equal("http://localhost/", Nav.Uri);
     }
 
     [Fact]
@@ -189,6 +229,34 @@
     }
 
     [Fact]
+    public async Task PaymentSettings_TestWithEmptyOrNullConfig_ListsEveryMissingKey()
+    {
+        Seed(s =>
+        {
+            // An empty dictionary and no dictionary at all both mean nothing is configured.
+            s.PaymentProviders.Single(p => p.ProviderName == "paypal").Config = new();
+            s.PaymentProviders.Single(p => p.ProviderName == "stripe").Config = null;
+        });
+        var cut = Render<PaymentSettings>();
+        cut.WaitForAssertion(() => Assert.Equal(7, cut.FindAll(".provider-card").Count));
+
+        await Card(cut, "PayPal").QuerySelector(".btn-test")!.ClickAsync(new MouseEventArgs());
+        cut.WaitForAssertion(() => Assert.Contains("PayPal is missing:", Card(cut, "PayPal").QuerySelector(".test-result.error")!.TextContent));
+        await Card(cut, "Stripe").QuerySelector(".btn-test")!.ClickAsync(new MouseEventArgs());
+        cut.WaitForAssertion(() => Assert.Contains("Stripe is missing:", Card(cut, "Stripe").QuerySelector(".test-result.error")!.TextContent));
+
+        // Every required key is named, whatever separator joins them, and neither card reports success.
+        var paypal = Card(cut, "PayPal").QuerySelector(".test-result.error")!.TextContent;
+        Assert.Contains("ClientId", paypal);
+        Assert.Contains("ClientSecret", paypal);
+        var stripe = Card(cut, "Stripe").QuerySelector(".test-result.error")!.TextContent;
+        Assert.Contains("PublishableKey", stripe);
+        Assert.Contains("SecretKey", stripe);
+        Assert.Null(Card(cut, "PayPal").QuerySelector(".test-result.success"));
+        Assert.Null(Card(cut, "Stripe").QuerySelector(".test-result.success"));
+    }
+
+    [Fact]
     public async Task PaymentMethods_AddEditToggleDelete()
     {
         Seed(s => s.PaymentMethods.Add(new PaymentMethod { Id = Guid.NewGuid(), Name = "Card", Code = "card", IsEnabled = true, IsDefault = true, SortOrder = 1 }));
@@ -245,6 +313,25 @@
     }
 
     [Fact]
+    public async Task PaymentMethods_EditOfAVanishedMethod_ShowsTheErrorAndKeepsTheDialog()
+    {
+        Seed(s => s.PaymentMethods.Add(new PaymentMethod { Id = Guid.NewGuid(), Name = "Card", Code = "card", IsEnabled = true, IsDefault = true, SortOrder = 1 }));
+        var cut = Render<PaymentMethodManagement>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".payment-card")));
+        // Cleared after load, so the page still lists the method the server no longer has.
+        Seed(s => s.PaymentMethods.Clear());
+
+        await cut.Find(".payment-card [title=Edit]").ClickAsync(new MouseEventArgs());
+        await cut.FindAll(".dialog-body input")[0].ChangeAsync("Cash");
+        await cut.Find(".dialog-footer .btn-primary").ClickAsync(new MouseEventArgs());
+
+        cut.WaitForAssertion(() => Assert.Contains("Failed to save", cut.Markup));
+        // The dialog keeps the typed name, and the update creates nothing in place of the lost method.
+        Assert.Equal("Cash", cut.FindAll(".dialog-body input")[0].GetAttribute("value"));
+        Assert.Empty(Store.PaymentMethods);
+    }
+
+    [Fact]
     public void PaymentPages_WithNoApiUrl_SettingsShowBuiltInProvidersAndMethodsShowTheError()
     {
         // Registered after the base class's configuration, so it is the one resolved and carries
